OpenFresh can give back a connection that no longer points at any database. If the name it rebuilds is the one that connection is already on, the schema then fails to load. A failed drop or create also shows up later as a misleading "does not answer". It should always reconnect, and say which database failed.

OpenFresh first calls Open() to reach the shared test database. On that connection it runs DROP DATABASE and CREATE DATABASE for _dbName, ignoring both results, and then calls Open(_dbName). Open reuses GVar.Db whenever it is open and its DbName equals the requested name.

That reuse is the weak spot. If _dbName is the database the current connection already has selected, MySQL drops it and leaves the session with no current database. Recreating a database of the same name does not select it again. Open(_dbName) still finds IsOpenedDB true and a matching DbName, so it hands back that same connection, and schema.sql runs with no database selected. Take OpenFresh("garbenix_test") with the default environment. Today Open() returns the connection on garbenix_test, the drop and create run, Open("garbenix_test") returns the stale connection, and the assertion "schema.sql does not load" fires. After the fix the connection is closed and GVar.Db is cleared before Open(_dbName), so a new connection is made on the recreated database and the schema loads. For "garbenix_tdata_patch" the result is the same as today, apart from the new checks.

I could instead make Open compare the server's current database, but that adds a query to every test's Open() call. The only moment a connection can go stale is right after the drop, so closing it there is enough.

The second half is error reporting. If CREATE DATABASE fails, for example because the account lacks the right, nothing notices. The next Open(_dbName) then fails with "the CI database does not answer", which blames the server rather than the missing database. I check both statements with the same ">= 0" test the schema load already uses, and each failure message names the database. The Open message also gains the database name, since it reports failures for fresh databases as well as the shared one.

Closing GVar.Db and setting it to null is safe because Open handles a null GVar.Db. Callers of Open() still get the shared database back, as before.

@@ -40,7 +40,7 @@
             bool opened = db.OpenDB(Env("GARBENIX_DB_HOST", "127.0.0.1"), _dbName, Env("GARBENIX_DB_USER", "test_vid"),
                 Env("GARBENIX_DB_PASSWD", "testpw"),
                 ";port=" + Env("GARBENIX_DB_PORT", "3306") + ";allow user variables=true;CharSet=utf8;default command timeout=0;");
-            Assert.True(opened, "the CI database does not answer");
+            Assert.True(opened, "the CI database does not answer (database " + _dbName + ")");
             GVar.Db = db;
             return db;
         }
@@ -49,8 +49,14 @@
         public static Database OpenFresh(string _dbName)
         {
             Database db = Open();
-            db.ExecuteNonQuerySilent("DROP DATABASE IF EXISTS " + _dbName);
-            db.ExecuteNonQuerySilent("CREATE DATABASE " + _dbName + " CHARACTER SET utf8mb4 COLLATE utf8mb4_general_ci");
+            Assert.True(db.ExecuteNonQuerySilent("DROP DATABASE IF EXISTS " + _dbName) >= 0,
+                "cannot drop the database " + _dbName);
+            Assert.True(db.ExecuteNonQuerySilent("CREATE DATABASE " + _dbName + " CHARACTER SET utf8mb4 COLLATE utf8mb4_general_ci") >= 0,
+                "cannot create the database " + _dbName);
+            // The connection that ran DROP DATABASE may have had _dbName selected: MySQL then leaves it
+            // with no current database, so it must not be handed out again; Open(_dbName) connects anew.
+            db.CloseDB(true);
+            GVar.Db = null;
             db = Open(_dbName);
             Assert.True(db.ExecuteNonQuerySilent(File.ReadAllText(SchemaPath())) >= 0, "schema.sql does not load");
             return db;
